The nullability annotations can only describe the marked value itself. Nothing can say whether the elements of a returned collection may be null, or whether the result of a returned task or lazy value may be null. A method returning a list that may hold nulls therefore looks just like one that never does, and analysis tools give no warning when callers dereference the elements. We want element-level counterparts, `[ItemNotNull]` and `[ItemCanBeNull]`. They should apply to the same kinds of members as the existing pair, combine with them on one member, and be documented next to them.

Today the file has two nullability markers, `CanBeNullAttribute` and `NotNullAttribute`. Both are empty sealed classes. Both are allowed on methods, properties, fields, parameters and delegates, with `AllowMultiple = false` and `Inherited = true`. Their summaries talk only about "the value of the marked element". On a method that returns `IEnumerable<string>`, `[NotNull]` promises that the sequence reference is not null and says nothing about the strings inside it. The same holds for a method returning a task: the annotation covers the task object, not the value it completes with.

This gap is in the file's own job. The file exists to give analysis tools contracts they cannot infer, and element nullability is the contract most often missing for collection- and task-returning APIs. There is no way to express it now. A maintainer can only write a comment, which no tool reads.

I want two new markers next to the existing pair. `ItemNotNullAttribute` says the elements, or the task or lazy result, are never null. `ItemCanBeNullAttribute` says they may be null and need checking. I considered a different approach: a constructor argument or property on `NotNullAttribute`/`CanBeNullAttribute` that switches them to element scope. That would give those two classes constructors and state they have never had. It would also make `[NotNull(true)]` mean something quite different from `[NotNull]`. Worse, one member could not carry both "the list is never null" and "its items may be null", because `AllowMultiple` is false and the same attribute type cannot appear twice. Separate types avoid all of that. `[NotNull, ItemCanBeNull]` is legal because the two are different types.

The new classes follow the existing pair closely. Each is an empty sealed class deriving from `Attribute`, with the same `AttributeUsage` targets: Method, Property, Field, Parameter and Delegate. Each keeps `AllowMultiple = false` and `Inherited = true`, so an override or implementation sees the same element contract as its base, as it already does for `[NotNull]`. Like the existing pair they hold no data, and like the rest of the file they change no runtime behaviour. I insert them directly after `NotNullAttribute` and before the `StringFormatMethodAttribute` summary, so the four nullability markers sit together.

Each new summary states what "item" covers: collection elements, a `Task<TResult>` result and a `Lazy<T>` value. It also says that the marked element itself is not covered and points back to the plain attributes. The crefs use `System.Threading.Tasks.Task{TResult}` fully qualified, so no new using directive is needed. `Lazy{T}` resolves through the existing `using System;`. The examples escape the angle brackets as `&lt;`/`&gt;` so the XML doc stays well formed.

Users should also find the new markers from the old ones. The summaries of `CanBeNullAttribute` and `NotNullAttribute` get one extra sentence: the attribute describes the value itself, and elements or task results are covered by `ItemCanBeNullAttribute` or `ItemNotNullAttribute`. That keeps the existing docs true and clear about scope. Nothing else changes: the existing targets, flags and class names stay as they are, so every current use still compiles and means what it means now.

Two examples. First, `[NotNull] public IList<string> Names()`. Today it tells an analyzer that `Names()` is never null, and `Names()[0].Length` gets no warning because element nullability is unknown. After the change the same declaration reads the same way. Written as `[NotNull, ItemCanBeNull] public IList<string> Names()`, it tells the analyzer to expect a null check before `Names()[0].Length`. Second, `[ItemNotNull] public Task<Customer> LoadAsync()` can be written after the change and states that the awaited customer is never null. Today no marker can be put there to say so.

There are a few edge cases. `string` is itself an `IEnumerable<char>`, and chars cannot be null, so an item attribute on a string member is meaningless but harmless. For a parameter, the marker describes what the callee may receive inside the collection, as the plain markers already do for the parameter value. A test should check by reflection that both new types are sealed and derive from `Attribute`. Their `AttributeUsageAttribute` should report the same `ValidOn`, `AllowMultiple` and `Inherited` as `NotNullAttribute`. A member declared with both `[NotNull]` and `[ItemCanBeNull]` should return both from `GetCustomAttributes`.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Indicates that the value of the marked element could be <c>null</c> sometimes,
 	/// so checking for <c>null</c> is required before its usage.
+	/// This describes the value itself; for the elements of a collection or the result of a task
+	/// use <see cref="ItemCanBeNullAttribute"/>.
 	/// <example>[CanBeNull] public object Test() { return null; }</example>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
@@ -17,10 +19,37 @@
 
 	/// <summary>
 	/// Indicates that the value of the marked element could never be <c>null</c>.
+	/// This describes the value itself; for the elements of a collection or the result of a task
+	/// use <see cref="ItemNotNullAttribute"/>.
 	/// <example>[NotNull] public object Foo() { return null; }</example>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
 	public sealed class NotNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Indicates that the items of the marked element could never be <c>null</c>.
+	/// Items are the elements of a collection, the result of a <see cref="System.Threading.Tasks.Task{TResult}"/>
+	/// or the value of a <see cref="Lazy{T}"/>. The marked element itself is not covered; combine with
+	/// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for that.
+	/// <example>[NotNull, ItemNotNull] public IList&lt;string&gt; Names() { return new List&lt;string&gt;(); }</example>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+	public sealed class ItemNotNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Indicates that the items of the marked element could be <c>null</c> sometimes,
+	/// so checking each item for <c>null</c> is required before its usage.
+	/// Items are the elements of a collection, the result of a <see cref="System.Threading.Tasks.Task{TResult}"/>
+	/// or the value of a <see cref="Lazy{T}"/>. The marked element itself is not covered; combine with
+	/// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for that.
+	/// <example>[NotNull, ItemCanBeNull] public IList&lt;string&gt; Names() { return new List&lt;string&gt; { null }; }</example>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+	public sealed class ItemCanBeNullAttribute : Attribute
 	{
 	}
 
